The two serial-expired messages on the status page give the expiry date, the date from which the home page can no longer be reached, and the number of days since expiry. They never say how long is left before that second date, so readers must work it out themselves, and a date already behind them looks the same as one still ahead. Both messages should also state how many days remain, or that the date is today, or by how many days it has passed. The existing lines, the other messages and the serial handling must stay as they are.

Both expiry messages end the same way today. They print GetTime as the expiry date, endTime as the date the home page becomes unreachable, and DayTotal+1 as the number of days since expiry, then close the table. The only count offered looks backwards. What matters to someone reading this page is how much time is left to act, and that is exactly the figure missing. The ingredients are already there, since endTime is being formatted two lines above the place where the messages finish.

The gap is worst once the cutoff has gone by. The line with endTime reads identically whether that date is next week or last week, so the reader has to compare it with a calendar to learn which situation applies. I want three wordings: a number of days remaining while the date is ahead, a plain statement when it is today, and a number of days passed when it is behind. A single signed number would be shorter, but a negative count of remaining days is an awkward thing to put in front of a user.

The tempting shortcut is to subtract the elapsed count from ten, because the header comment says the cutoff is ten days after the serial time. I don't want that. The printed count is DayTotal+1, so it includes the day in progress, and once the clock has reached the serial time's own time of day, subtracting it would give a number one lower than a reader gets by counting from today to the printed date. It would also repeat the ten in a second place, where it could drift from endTime. Deriving the figure from endTime keeps the two rows tied together.

The next question is whether to subtract moments or dates. The message prints the cutoff as yyyy-MM-dd with no time, so the count should agree with that date at any hour. Take a serial time of 1 March at 18:00, which puts endTime on 11 March at 18:00, and a visit on 10 March at 20:00. Subtracting moments leaves 22 hours, which is zero whole days, although the page shows tomorrow's date. Comparing endTime.Date with DateTime.Today gives 1, which is what a reader expects.

A fuller example: the serial time is 1 March at midnight and the page is opened on 4 March at 05:00. Today the message shows 1 March, 11 March and a count of 4, and stops. With the new row it shows the same three lines and then 7 days remaining. Opened on 11 March, the extra row says that today is the cutoff date. Opened on 13 March, it says the date was passed 2 days ago.

The two messages differ in one detail: the first puts 天 after the elapsed count and the second does not. I leave that alone, because the request is for an additional row and not for rewording the existing ones. The new row carries its own unit in both. Since the text is the same for both cases and has three branches, I build it in one small private method that returns a complete table row; writing it inline would double the branching. The closing table tag then moves after that row, so the markup stays balanced.

Nothing about the serial itself is touched. The method only formats a date it is handed, and whatever actually blocks the home page probably lives elsewhere and is not affected. That also limits what the wording may claim: it speaks about the cutoff date and does not assert that access has really been blocked. The header comment describes what the expiry cases display, so it should mention the new figure too.

A test should pin down the three branches with cutoffs one day ahead, today and one day behind, for both message types, and check that the earlier rows keep their text. A cutoff late in the evening deserves its own case, so that nobody later swaps the date comparison for a plain subtraction of moments. It is also worth checking that the new row sits inside the table, before its closing tag.

@@ -3,7 +3,8 @@
  * message is written as HTML table markup into the info label, on the first load only. Type 5
  * returns early with the invalid-serial text. Every other value first reads the serial time from
  * sbwFunctionControle.GetSerialTime and derives the elapsed days and a cutoff ten days later,
- * which only the two expiry cases display.
+ * which only the two expiry cases display. Those two cases also show how many calendar days are
+ * left until the cutoff date, or that it is today, or how many days ago it passed.
  */
 namespace web.User
 {
@@ -78,7 +79,9 @@
 								+ "过期日期：" + GetTime.ToString("yyyy-MM-dd") + "</font></td></tr><tr><td><font color=\"#FFFFFF\">" 
 								+ "主页无法访问日期：" + endTime.ToString("yyyy-MM-dd") + "</font></td></tr><tr><td><font color=\"#FFFFFF\">"
 								+ "已过期天数：" + Convert.ToString(DayTotal+1) + "天"
-								+ "</font></td></tr></table>";
+								+ "</font></td></tr>"
+								+ GetRemainingRow(endTime)
+								+ "</table>";
 							break;
 						case 2:
 							this.info.Text = "<table border=\"0\" cellPadding=\"4\" cellSpacing=\"0\"><tr><td><font color=\"#FFFFFF\">" 
@@ -87,7 +90,9 @@
 								+ "过期日期：" + GetTime.ToString("yyyy-MM-dd") + "</font></td></tr><tr><td><font color=\"#FFFFFF\">" 
 								+ "主页无法访问日期：" + endTime.ToString("yyyy-MM-dd") + "</font></td></tr><tr><td><font color=\"#FFFFFF\">"
 								+ "已过期天数：" + Convert.ToString(DayTotal+1)
-								+ "</font></td></tr></table>";
+								+ "</font></td></tr>"
+								+ GetRemainingRow(endTime)
+								+ "</table>";
 							break;
 						case 3:
 							this.info.Text = "<table border=\"0\" cellPadding=\"4\" cellSpacing=\"0\"><tr><td><font color=\"#FFFFFF\">" 
@@ -117,6 +122,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the last table row of the two expiry messages, which tells how far today is from
+		/// the cutoff date. Only the date parts are compared, because the messages print the cutoff
+		/// as yyyy-MM-dd and the number has to agree with that date at any time of day.
+		/// </summary>
+		private static string GetRemainingRow(DateTime endTime)
+		{
+			int dayLeft = (endTime.Date - DateTime.Today).Days;
+			string rowText;
+
+			if(dayLeft > 0)
+			{
+				rowText = "距主页无法访问剩余天数：" + Convert.ToString(dayLeft) + "天";
+			}
+			else if(dayLeft == 0)
+			{
+				rowText = "今天即为主页无法访问日期！";
+			}
+			else
+			{
+				// The cutoff date is behind us, so the count is shown as days passed and not as
+				// a negative number of days left.
+				rowText = "已超过主页无法访问日期天数：" + Convert.ToString(-dayLeft) + "天";
+			}
+
+			return "<tr><td><font color=\"#FFFFFF\">" + rowText + "</font></td></tr>";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
